A matter carries three case numbers: the present, old and other numbers. Only the present one is ever used. When a legacy matter has no present case number, its text form starts with a bare " {", even though an old or other number would identify it. There is also no way to ask whether a matter answers to a given case number, or to stream only the matters that do. Migration users often have just an old reference.

The text form should fall back to the old, then the other number. Callers should be able to match, or list, matters by any of the three numbers.

Today the record holds three display numbers, filled from present_case_num, old_case_num and other_case_num. Nothing past the parser looks at DisplayNumber_Old or DisplayNumber_Other. ToString appends DisplayNumber in front of the generated member list. The comment there already admits the weak spot: a null DisplayNumber appends nothing, so the text begins with " {". A whitespace-only present number is worse, because the blanks are appended as they are. For matters migrated from older numbering schemes, this first token is the one a person scans logs for, and it is empty even when an old or other number would name the matter.

The second gap is lookup. Anyone holding an old case number has to reimplement the same three-way comparison against the streamed records. Each caller would then decide case and whitespace handling differently. That belongs on the record that owns the three numbers.

I want one ordered view of the three numbers: present, then old, then other. The fallback and the matching should both build on it, so the order lives in one place. A private iterator property, DisplayNumbers, that yields the three in order is enough. Because it is private, the record's generated PrintMembers does not print it, since only public members are printed. It has no backing field, so the generated equality and hash code are not touched either.

For the fallback I use a method, GetPreferredDisplayNumber, rather than a public property. A public get-only property would be picked up by PrintMembers. It would then appear inside the braces of every ToString and debugger text, which is a visible change I do not want. The method walks DisplayNumbers and returns the first entry that is not null, empty or whitespace. It returns that entry untrimmed, so a matter with a proper present number prints exactly as it does now. When all three are blank it returns string.Empty. I avoid null here so I don't have to guess the project's nullable settings, and appending an empty string gives the same " {" start that a null gives today.

For matching I add HasDisplayNumber(string Number). A null or whitespace argument returns false rather than matching a blank stored number, since "no number" should never identify a matter. Otherwise both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. Legacy case numbers are typed by hand across years of data entry. Stray spaces and letter case are the variations most likely to split one matter's references, and ordinal comparison keeps the result independent of culture. StringComparison is in System, which the file already imports.

The streaming option is ListByDisplayNumberAsync. It takes the same connection string, connection type and token as ListAsync, plus the number to look for. It is an async iterator over ListAsync that yields only the matters for which HasDisplayNumber is true. I considered an optional filter parameter on ListAsync itself. But Token is already the trailing optional parameter, and a new parameter before it would break positional calls, while one after it reads badly. A separate method leaves ListAsync exactly as it is.

The token on the new method gets [EnumeratorCancellation]. That way, a token supplied through WithCancellation on the returned stream flows into the same Token the method passes to ListAsync. This needs System.Runtime.CompilerServices, so a using for it goes with the other imports. The filtering happens on the client, as LegacyParser reads each row. That costs a full read, but the match has to cover three columns with trimming and case folding. Pushing that into Queries.ListMatters would mean a new command and a second place that encodes the matching rule. For a migration tool, a full pass is acceptable, and the rule stays in one method.

ToString switches from DisplayNumber to GetPreferredDisplayNumber(), and its comment has to change with it. It should now say that the text starts with the first non-blank number among present, old and other. It should also say that only when all three are blank does it begin with " {". The file header also describes ToString as adding "the display number", so I reword that sentence to name the fallback and the new matching and listing. I leave GetDebuggerDisplayBuilder alone. It adds only the description and the closed state, and the generated members already show all three numbers there.

Two examples. First, a matter with DisplayNumber null, DisplayNumber_Old "M-1001" and DisplayNumber_Other "X7". Today its text starts " {" followed by the members. With the change it starts "M-1001 {", and the members inside the braces stay the same. HasDisplayNumber(" m-1001 ") gives true, HasDisplayNumber("x7") gives true and HasDisplayNumber("M-1002") gives false. Second, a matter whose DisplayNumber is "C-55" prints "C-55 {" both before and after, because the first candidate already holds text and is returned as stored.

Edge cases worth pinning in tests come straight from this. A whitespace-only present number must yield to the old number, not print blanks. All three blank must still give the " {" start. A null argument to HasDisplayNumber must be false even when every stored number is null. Trimming and case must be ignored on both sides. The ToString output for a matter with a present number must stay byte-for-byte the same as before. For the stream, a test would feed a few matters and check that ListByDisplayNumberAsync keeps their order and returns every match, not just the first. More than one matter can share an old number after renumbering, so returning them all is deliberate.

Nothing else in the file needs to move. Parser still fills the same columns, and the record's public members and their names stay the same. The new members are additions that current callers never see unless they call them, and ListAsync keeps its signature and behaviour.

@@ -4,10 +4,12 @@
  * LegacyParser.ListAsync, which returns the records as an async stream. Parser maps columns to the
  * client, staff, practice area and matter type ids, the three display numbers, and the open and
  * close data. The debugger display and ToString build on the record's generated members, adding
- * the description, the closed state and the display number.
+ * the description, the closed state and the first non-blank of the present, old and other display
+ * numbers. A matter can be matched, or the list filtered, by any of its three display numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -34,6 +36,54 @@
 	public required string SecretaryUserId { get; init; }
 	public required string PracticeAreaId { get; init; }
 	public required string MatterTypeId { get; init; }
+
+	/// <summary>
+	/// The display numbers in order of preference: present, old, then other.
+	/// </summary>
+	private IEnumerable<string> DisplayNumbers
+	{
+		get
+		{
+			yield return DisplayNumber;
+			yield return DisplayNumber_Old;
+			yield return DisplayNumber_Other;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first display number that holds text, trying DisplayNumber, then DisplayNumber_Old,
+	/// then DisplayNumber_Other. Returns an empty string when none of them holds anything but whitespace.
+	/// </summary>
+	public string GetPreferredDisplayNumber()
+	{
+		foreach (var Number in DisplayNumbers)
+		{
+			if (!string.IsNullOrWhiteSpace(Number))
+				return Number;
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// True when any of the three display numbers equals Number, ignoring surrounding whitespace and
+	/// letter case. A null or blank Number never matches.
+	/// </summary>
+	public bool HasDisplayNumber(string Number)
+	{
+		if (string.IsNullOrWhiteSpace(Number))
+			return false;
+
+		var Wanted = Number.Trim();
+
+		foreach (var Candidate in DisplayNumbers)
+		{
+			if (Candidate is not null && string.Equals(Candidate.Trim(), Wanted, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+
+		return false;
+	}
 
 
 	/// <summary>
@@ -86,13 +136,25 @@
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Command, Token);
 	}
 
+	/// <summary>
+	/// Streams only the matters for which HasDisplayNumber(Number) is true, in list order.
+	/// </summary>
+	public static async IAsyncEnumerable<Matter> ListByDisplayNumberAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string Number, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Item.HasDisplayNumber(Number))
+				yield return Item;
+		}
+	}
+
 	public override string ToString()
 	{
 		var Builder = new StringBuilder();
 
-		// Starts with DisplayNumber, the present_case_num value, instead of the type name. A null
-		// DisplayNumber appends nothing, so the text would then begin with " {".
-		Builder.Append(DisplayNumber);
+		// Starts with the first non-blank of DisplayNumber, DisplayNumber_Old and DisplayNumber_Other
+		// instead of the type name. Only when all three are blank does the text begin with " {".
+		Builder.Append(GetPreferredDisplayNumber());
 		Builder.Append(" {");
 
 		if (PrintMembers(Builder))
